Looking up a trailer by its registration number or its fleet number makes the database read the whole trailer table, because neither column has anything in the model to support a search. These are the identifiers people have in hand, so exact lookups should stay fast as the fleet grows. A schema migration is acceptable, but existing rows, including any with repeated or missing numbers, must remain valid.

The entity class carries no mapping hints at class level, and RegistrationNumber and FleetNumber declare only their length, plus Required on the first. Entity Framework Core creates indexes by convention for keys and foreign keys, so LogisticsTrailerId and links such as AssetId and CostCenterId are served already. Plain string columns get nothing. CompanyDbContext exposes the trailers as a DbSet, so a filter on either number becomes a WHERE clause over a column with no index declared here, and the database has to scan.

Take a table of 5,000 trailers and a filter for RegistrationNumber equal to "ABC123". With the present model the database examines all 5,000 rows, even when one matches. With an index on that column it can seek to the "ABC123" entry and fetch just the matching row. A filter for FleetNumber equal to "T-07" behaves the same way. The rows returned are identical in both cases; only the work to find them differs.

I declare the indexes with the Index attribute on the class, since the model already describes its mapping through attributes, and nameof keeps the column names tied to the properties. Two single-column indexes fit better than one composite: a composite led by RegistrationNumber would not help a search on FleetNumber alone. The lengths of 20 and 50 matter as well, because some providers cannot index an unbounded string column, so I note beside each property that its limit also keeps the index key small. The attribute needs the Microsoft.EntityFrameworkCore namespace. That sits alongside System without trouble, because System.Index is not an attribute type and the compiler resolves the name to IndexAttribute.

I leave both indexes non-unique on purpose. Nothing on these properties promises distinct values today, and a unique index could make the schema update fail on existing data or reject a save that currently succeeds. FleetNumber is nullable, so several trailers may have none, and that stays allowed. The cost is a little extra work on inserts and on updates that change either number, which is a fair price if trailers are read far more often than they are edited, as is probably the case. A search for text in the middle of a number still cannot seek, so this helps exact matches and, depending on collation, prefixes.

The property types and names do not move, so code reading a trailer, including the nullable Trailer reference on LoadTrip, is unaffected. The model does change, though, so a migration has to be generated and applied before any database benefits. It is also worth checking that the context does not already configure these columns. A test should build the model and assert that the trailer entity has an index on each property and that neither is unique; a second could save two trailers sharing a fleet number and expect success.

@@ -7,9 +7,17 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using Microsoft.EntityFrameworkCore;
 
 namespace Talnomex.Backend.Models
 {
+    /// <summary>
+    /// Foreign keys are indexed by Entity Framework convention, so only the two plain columns that
+    /// identify a trailer to a user are listed here. Both indexes are non-unique: they speed up
+    /// lookups and place no new rule on the data.
+    /// </summary>
+    [Index(nameof(RegistrationNumber))]
+    [Index(nameof(FleetNumber))]
     public class LogisticsTrailer
     {
         [Key]
@@ -19,6 +27,10 @@
         [ForeignKey("AssetId")]
         public FixedAsset? Asset { get; set; }
 
+        /// <summary>
+        /// Indexed for exact lookups. The length limit also keeps the index key small, so it should
+        /// not be removed. Duplicates are not rejected by the database.
+        /// </summary>
         [Required]
         [MaxLength(20)]
         public string RegistrationNumber { get; set; } = string.Empty;
@@ -74,6 +86,10 @@
         [ForeignKey("CostCenterId")]
         public CostCenter? CostCenter { get; set; }
 
+        /// <summary>
+        /// Indexed for exact lookups, with the length limit keeping the index key small. Several
+        /// trailers may have no fleet number, or share one.
+        /// </summary>
         [MaxLength(50)]
         public string? FleetNumber { get; set; }
 
